When positions 78 to 82 or 83 to 87 are only partly filled, the whole block is left out of the SSER attachment and the caller gets no sign of it, so entered figures can disappear unnoticed. Callers need a way to learn, for a given document, which positions are still missing from a block that has been started. The attachment itself must stay as it is.

Positions 78 to 82 and 83 to 87 go into the attachment as blocks of five, and a block is copied only when doc.IsAllEntered accepts its whole range. That rule looks deliberate, probably because the form wants those figures together, so I don't want to weaken it. The trouble is that the refusal is silent: the method returns its result either way, and a block somebody nearly finished ends up looking the same as one nobody touched.

Copying the partial block would change what is sent, and throwing would break callers that get an attachment today. Recording the gaps inside the attachment object is no better, since that object belongs to the form. A separate question the caller can ask before or after building the attachment fits best. I will add a public method that takes the same Document and returns position numbers as a list of int. It returns the missing positions rather than the ones that were dropped, because the missing ones are what a user has to fill in to get the block through.

To decide whether a single position is entered, I can ask IsAllEntered with the same number at both ends. That keeps one notion of "entered" for copying and for reporting, instead of a second emptiness test on the field value that might disagree, for instance over a zero. It rests on the range being inclusive and on a range being accepted exactly when each of its positions is. The way the copy loop pairs with its condition suggests as much, but it still has to be checked in Document.

Take a document with 78, 79, 81 and 82 entered, 80 empty, and nothing in 83 to 87. At present IsAllEntered(78, 82) fails, the four figures are skipped and the caller learns nothing. With the new method the first block collects one missing position, 80, which is no more than 82 minus 78, so it is reported. The second block collects all five, which is more than 87 minus 83, so it counts as untouched and adds nothing. The answer is a list holding just 80. If 80 is filled in as well, the first block has no gaps and the list comes back empty, in line with the block then being copied.

Tests should pin down both blocks empty, both full, one gap in the first block, and a single entered position in the second, say 85, which should give 83, 84, 86 and 87. A case with gaps in both blocks fixes the ascending order. It is also worth asserting that the attachment for a partial block still omits it. The comment on the copying rule should point to the new method, so that whoever changes the ranges there also changes them in the report.

@@ -4,6 +4,7 @@
  * or Malzonek field prefix depending on doc.Podatnik. Positions then follow in ascending order.
  * Optional text is copied only when non-empty, and two ranges are copied only as whole blocks.
  */
+using System.Collections.Generic;
 using Pity;
 using Pity.eDek;
 
@@ -91,7 +92,8 @@
             
             // 78 to 82 and 83 to 87 are copied as blocks of five. Each block is copied only when
             // IsAllEntered accepts its whole range, so a partly filled block is dropped as a
-            // whole.
+            // whole. GetBrakujacePozycje_PIT_SSER reports the gaps in such a block and has to use
+            // the same ranges.
             if (doc.IsAllEntered(78, 82))
             {
                 for (int i = 78; i <= 82; i++)
@@ -111,5 +113,36 @@
             return result;
         }
 
+        // Returns, in ascending order, the positions still missing from a block that was started
+        // but not completed. The list is empty when no block is dropped with figures in it.
+        public static List<int> GetBrakujacePozycje_PIT_SSER(Document doc)
+        {
+            List<int> result = new List<int>();
+
+            AddBrakujacePozycje(doc, 78, 82, result);
+            AddBrakujacePozycje(doc, 83, 87, result);
+
+            return result;
+        }
+
+        private static void AddBrakujacePozycje(Document doc, int first, int last, List<int> result)
+        {
+            List<int> missing = new List<int>();
+
+            for (int i = first; i <= last; i++)
+            {
+                if (!doc.IsAllEntered(i, i))
+                {
+                    missing.Add(i);
+                }
+            }
+
+            // With every position missing the block is untouched, and there is nothing to report.
+            if (missing.Count <= last - first)
+            {
+                result.AddRange(missing);
+            }
+        }
+
     }
 }
